An animateMotion element hands back its path and rotate attributes only as they were read, so nothing can ask where the moving object is or which way it faces partway through. Given a share of the path's length from 0 to 1, the element should answer with x, y and angle, for all SVG path commands and for numeric, auto and auto-reverse rotation. It should say plainly when it has no position: no drawable path data, or an mpath child, which takes the place of path. Malformed path data should be recorded as a document error without stopping the load, keeping what precedes the fault.

The element exists to describe movement along a path, yet today it stops at storing text. In the attribute switch, path becomes a StringAttribute built from the raw value, rotate becomes a RotateAttribute, and the two getters return those objects unchanged. Anything that wants to draw a frame of the animation has to parse the path data, measure it and work out the rotation itself. The knowledge needed for that all belongs to this element, so this is where I want the answer to come from.

The question I settle on is a position at a share of the path's total length. That is also the measure SVG uses for keyPoints values, so a caller that has picked a key point can pass its number straight in. Time is deliberately left out: turning a moment into a share depends on duration, key times and calculation mode, and those probably arrive through other attribute holders. Mixing them in here would tie geometry to timing for no gain.

The alternative the code suggests is to put the geometry behind the StringAttribute itself, but that type serves origin as well and is only a string holder. A separate parse on every request is another option, and it would repeat the same work for each frame. I prefer to parse once, when the path attribute is read, into a small private helper that holds the path as straight pieces with their running distance. The existing getter keeps returning the same StringAttribute, built from the same value.

Take path="M0,0 L30,0 L30,40" with rotate="auto". Today the caller gets the string back and the rotate object, and no coordinates at all. With the new code the helper stores two pieces, of length 30 and 40, total 70. A request for 0.5 aims at distance 35, which falls 5 units into the second piece, so the answer is x 30, y 5 and an angle of 90 degrees. With rotate="auto-reverse" the same request gives 270, with rotate="30" it gives 30, and with no rotate it gives 0.

Path data in SVG is more than straight lines, and supporting only some commands would give wrong answers silently. So the parser takes M, L, H, V, C, S, Q, T, A and Z in absolute and relative form, including repeated coordinates after one letter, which after a move count as lines. S and T mirror the previous control point only when a curve of the same family comes directly before them; otherwise the current point stands in.

Curves have no simple closed formula for length, so I cut each curve and arc into 32 straight pieces and measure those. Quadratic curves are raised to cubic ones first, which keeps a single curve routine. This makes positions on curves approximate, and I accept that: for moving an object on screen the deviation is small for ordinary curves, and the ends of each curve are still exact. A half circle such as "M0,0 a10,10 0 0 1 20,0" gives a point close to 10, -10 at 0.5.

Arcs need the most care. A zero radius turns the arc into a line, identical end points draw nothing, and radii too small to span the chord are scaled up until they just do. I work in coordinates where the ellipse is a unit circle, because the centre and both angles then fall out of short expressions. The two flags are read as single characters, since compact data may write them with no space between them or before the next number.

Numbers are parsed with the invariant culture. A decimal point in an SVG file means a decimal point whatever the machine's settings are, and a parser that followed the current culture would misread "1.5" on some systems. Commas are treated like white space, which is slightly more forgiving than the grammar, because a doubled comma is accepted. I do not think that leniency is worth extra code to refuse.

Malformed data raises the question of how loud to be. Throwing would make documents fail to load that load today because the string is never interpreted, so I record a document error instead and keep the pieces before the fault. For "M0,0 L10,0 L20" the second line lacks its y value: the error is recorded, and a request for 1 answers with 10, 0. That recorded error is the one new effect a caller notices while reading. ImageElement builds this element directly from the reader and adds it to its animations, and that construction keeps working as it is.

A subpath move inside the data contributes no length, so the object jumps from the end of one subpath to the start of the next. A path containing only a move has no length to travel, and an empty path has nothing either; both report that there is no position. A share below 0 is taken as 0 and one above 1 as 1, and a value that is not a number also lands at the start, so callers never receive a point extrapolated off the end.

An mpath child takes precedence over the path attribute in SVG. The child refers to geometry elsewhere in the document, and resolving it from here would rest on how that reference is looked up, which still has to be checked. Returning the path attribute's geometry in that case would be plainly wrong, so the request answers false whenever an mpath is held. The comment on that field should say so, because it is the sort of rule that looks like a bug when met unexplained.

For rotation I read the raw value next to the RotateAttribute rather than rely on what that type exposes. Two small fields are enough: whether the object follows the path, and how many degrees are added or held fixed. Text that is neither a keyword nor a number gives 0 degrees; judging whether it is legal is probably already the attribute type's job. Angles are not folded into a range, since a caller feeding them to a rotation does not care.

Initialize has to reset all three new fields along with the attribute defaults, so that an element with no path or rotate attribute answers predictably: no position, and a fixed angle of 0 had there been one. The result comes back through out parameters with a boolean, which avoids bringing a drawing library's point type into a parsing class that has no other use for it.

Tests should pin down the straight-line example at 0, 0.5 and 1 with each kind of rotate value, then one case per curve command checking the end point at 1. Beyond that I want a relative path compared with its absolute twin, an arc with packed flags, an arc with radii that are too small, the truncated path with its recorded error and surviving piece, and an element holding both path and mpath answering false. The curve cases need a tolerance at interior points, while end points can be compared tightly.

@@ -5,12 +5,14 @@
  * document renderer, replaces the defaults for recognized attributes, reads xlink, rejects an
  * origin other than default, and then collects children until the animateMotion end tag. The
  * count, index and enumerator accessors read those lists, and ToString reports counts before
- * dumping every child.
+ * dumping every child. GetMotionPosition turns the path and rotate attributes into a position and
+ * an angle at a given share of the path's length.
  */
 namespace Dalronia.SVG {
 	using System;
 	using System.Xml;
 	using System.Collections;
+	using System.Globalization;
     using Dalronia.Xml;
 
 	/// <summary>
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Only one mpath is kept: a later mpath child replaces an earlier one, and null means none
-		/// was read.
+		/// was read. An mpath takes the place of the path attribute, so while one is set
+		/// GetMotionPosition gives no position.
 		/// </summary>
 		protected MotionPathElement mpathElement = null;
 
@@ -81,6 +84,18 @@
 		private Dalronia.Xml.StringAttribute path;
 
 		private RotateAttribute rotate;
+
+		/// <summary>
+		/// The measured form of the path attribute; null when the attribute is absent.
+		/// </summary>
+		private MotionTrack track;
+
+		/// <summary>
+		/// The rotate attribute in degrees: turn is added to the direction of the path when
+		/// followPath is set, and is the whole angle otherwise.
+		/// </summary>
+		private bool followPath;
+		private double turn;
 
 		/// <summary>
 		/// origin starts as the string default in Initialize, and ReadAttributes throws for any
@@ -156,9 +171,15 @@
 						break;
 					case "path":
 						path = new Dalronia.Xml.StringAttribute(Document, qName);
+						track = new MotionTrack(qName);
+						// The part before the fault stays usable, so this does not stop the load.
+						if (!track.IsValid) {
+							this.Document.AddError("path data is malformed in the svg:animateMotion element");
+						}
 						break;
 					case "rotate":
 						rotate = new RotateAttribute(Document, qName);
+						ReadRotate(qName);
 						break;
 					case "origin":
 						origin = new Dalronia.Xml.StringAttribute(Document, qName);
@@ -335,6 +356,7 @@
 
 		/**
 		 * Attribute : keyPoints
+		 * Each key point is a share of the path's length, as GetMotionPosition takes it.
 		 */
 		public KeyPointsAttribute GetKeyPointsAttribute() {
 			return keyPoints;
@@ -347,11 +369,39 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Finds the position and the angle in degrees at a share of the path's length. Shares
+		/// outside 0 to 1 are moved to the nearer end. Returns false, with zeros, when the path
+		/// attribute draws nothing or an mpath child takes its place.
+		/// </summary>
+		public bool GetMotionPosition(double fraction, out double x, out double y, out double angle) {
+			x = 0;
+			y = 0;
+			angle = 0;
+			if (this.HasMpath || track == null || track.IsEmpty) {
+				return false;
+			}
+			track.Locate(fraction, out x, out y, out angle);
+			angle = followPath ? angle + turn : turn;
+			return true;
+		}
+
 		/**
 		 * Attribute : rotate
 		 */
 		public RotateAttribute GetRotateAttribute() {
 			return rotate;
+		}
+
+		private void ReadRotate(string value) {
+			string text = value.Trim();
+			bool reverse = text.Equals("auto-reverse");
+			followPath = reverse || text.Equals("auto");
+			turn = reverse ? 180 : 0;
+			if (!followPath) {
+				// TryParse leaves 0 behind when the text is not a number.
+				double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out turn);
+			}
 		}
 
 		/**
@@ -388,6 +438,11 @@
 			path = new Dalronia.Xml.StringAttribute(Document);
 
 			rotate = new RotateAttribute(Document);
+
+			// No path data yet, and a fixed angle of 0 until rotate says otherwise.
+			track = null;
+			followPath = false;
+			turn = 0;
 
 			// default is the only origin value that the check in ReadAttributes accepts.
 			origin = new Dalronia.Xml.StringAttribute(Document, "default");
@@ -446,5 +501,277 @@
 
 			return sb;
 		}
+
+		/// <summary>
+		/// Path data cut into straight pieces with running distances. Curves and arcs become
+		/// CurveSteps pieces each, so positions inside them are approximations.
+		/// </summary>
+		private class MotionTrack {
+			private const int CurveSteps = 32;
+
+			// Each piece is { x, y, dx, dy, distance from the start of the path, length }.
+			private ArrayList pieces = new ArrayList();
+			private double total = 0;
+
+			private string data;
+			private int pos = 0;
+			private bool valid;
+
+			// The current point while parsing.
+			private double x = 0;
+			private double y = 0;
+
+			public MotionTrack(string data) {
+				this.data = data;
+				valid = Parse();
+			}
+
+			public bool IsValid {
+				get { return valid; }
+			}
+
+			public bool IsEmpty {
+				get { return pieces.Count == 0; }
+			}
+
+			/// <summary>
+			/// Must not be called while IsEmpty is true. A joint belongs to the piece before it.
+			/// </summary>
+			public void Locate(double fraction, out double atX, out double atY, out double direction) {
+				double target = fraction > 0 ? Math.Min(fraction, 1) * total : 0;
+				double[] piece = null;
+				foreach (double[] next in pieces) {
+					piece = next;
+					if (target <= piece[4] + piece[5]) {
+						break;
+					}
+				}
+				double part = (target - piece[4]) / piece[5];
+				atX = piece[0] + part * piece[2];
+				atY = piece[1] + part * piece[3];
+				direction = Math.Atan2(piece[3], piece[2]) * 180 / Math.PI;
+			}
+
+			// Returns false at the first fault; the pieces before it are kept.
+			private bool Parse() {
+				char command = ' ';
+				char previous = ' ';
+				double startX = 0, startY = 0;
+				double controlX = 0, controlY = 0;
+				double[] n = new double[7];
+
+				SkipSeparators();
+				while (pos < data.Length) {
+					if (Char.IsLetter(data[pos])) {
+						command = data[pos++];
+					} else if (command == 'M') {
+						// Further coordinates after a move are lines.
+						command = 'L';
+					} else if (command == 'm') {
+						command = 'l';
+					}
+
+					bool relative = command >= 'a';
+					char kind = relative ? (char) (command - 'a' + 'A') : command;
+					int count = ArgumentCount(kind);
+					if (count < 0 || (previous == ' ' && kind != 'M')) {
+						return false;
+					}
+					for (int i = 0; i < count; i++) {
+						if (!ReadNumber(kind == 'A' && (i == 3 || i == 4), out n[i])) {
+							return false;
+						}
+					}
+
+					double baseX = relative ? x : 0;
+					double baseY = relative ? y : 0;
+					// S and T mirror the last control point of a curve of their own family.
+					bool follows = kind == 'S' ? (previous == 'C' || previous == 'S') : (previous == 'Q' || previous == 'T');
+					double mirrorX = follows ? 2 * x - controlX : x;
+					double mirrorY = follows ? 2 * y - controlY : y;
+
+					switch (kind) {
+					case 'M':
+						x = startX = baseX + n[0];
+						y = startY = baseY + n[1];
+						break;
+					case 'L':
+						LineTo(baseX + n[0], baseY + n[1]);
+						break;
+					case 'H':
+						LineTo(baseX + n[0], y);
+						break;
+					case 'V':
+						LineTo(x, baseY + n[0]);
+						break;
+					case 'C':
+						controlX = baseX + n[2];
+						controlY = baseY + n[3];
+						CurveTo(baseX + n[0], baseY + n[1], controlX, controlY, baseX + n[4], baseY + n[5]);
+						break;
+					case 'S':
+						controlX = baseX + n[0];
+						controlY = baseY + n[1];
+						CurveTo(mirrorX, mirrorY, controlX, controlY, baseX + n[2], baseY + n[3]);
+						break;
+					case 'Q':
+						controlX = baseX + n[0];
+						controlY = baseY + n[1];
+						QuadTo(controlX, controlY, baseX + n[2], baseY + n[3]);
+						break;
+					case 'T':
+						controlX = mirrorX;
+						controlY = mirrorY;
+						QuadTo(controlX, controlY, baseX + n[0], baseY + n[1]);
+						break;
+					case 'A':
+						ArcTo(Math.Abs(n[0]), Math.Abs(n[1]), n[2], n[3] != 0, n[4] != 0, baseX + n[5], baseY + n[6]);
+						break;
+					case 'Z':
+						LineTo(startX, startY);
+						// Numbers may not follow directly, so a new letter is required.
+						command = ' ';
+						break;
+					}
+					previous = kind;
+					SkipSeparators();
+				}
+				return true;
+			}
+
+			private static int ArgumentCount(char kind) {
+				switch (kind) {
+				case 'Z':
+					return 0;
+				case 'H':
+				case 'V':
+					return 1;
+				case 'M':
+				case 'L':
+				case 'T':
+					return 2;
+				case 'S':
+				case 'Q':
+					return 4;
+				case 'C':
+					return 6;
+				case 'A':
+					return 7;
+				default:
+					return -1;
+				}
+			}
+
+			// Arc flags are one character each and may touch the number after them.
+			private bool ReadNumber(bool flag, out double value) {
+				SkipSeparators();
+				int start = pos;
+				if (flag) {
+					Skip("01", 1);
+				} else {
+					Skip("+-", 1);
+					Skip("0123456789", int.MaxValue);
+					Skip(".", 1);
+					Skip("0123456789", int.MaxValue);
+					int mark = pos;
+					Skip("eE", 1);
+					if (pos > mark) {
+						Skip("+-", 1);
+						Skip("0123456789", int.MaxValue);
+					}
+				}
+				return double.TryParse(data.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					&& !double.IsInfinity(value);
+			}
+
+			private void SkipSeparators() {
+				Skip(" \t\r\n,", int.MaxValue);
+			}
+
+			private void Skip(string chars, int most) {
+				while (most-- > 0 && pos < data.Length && chars.IndexOf(data[pos]) >= 0) {
+					pos++;
+				}
+			}
+
+			private void LineTo(double toX, double toY) {
+				double dx = toX - x;
+				double dy = toY - y;
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				if (length > 0) {
+					pieces.Add(new double[] { x, y, dx, dy, total, length });
+					total += length;
+				}
+				x = toX;
+				y = toY;
+			}
+
+			private void QuadTo(double cx, double cy, double toX, double toY) {
+				CurveTo(x + 2 * (cx - x) / 3, y + 2 * (cy - y) / 3,
+					toX + 2 * (cx - toX) / 3, toY + 2 * (cy - toY) / 3, toX, toY);
+			}
+
+			private void CurveTo(double x1, double y1, double x2, double y2, double toX, double toY) {
+				double fromX = x;
+				double fromY = y;
+				for (int i = 1; i <= CurveSteps; i++) {
+					double t = (double) i / CurveSteps;
+					double u = 1 - t;
+					double a = u * u * u;
+					double b = 3 * u * u * t;
+					double c = 3 * u * t * t;
+					double d = t * t * t;
+					LineTo(a * fromX + b * x1 + c * x2 + d * toX, a * fromY + b * y1 + c * y2 + d * toY);
+				}
+			}
+
+			private void ArcTo(double rx, double ry, double rotation, bool large, bool sweep, double toX, double toY) {
+				if (rx == 0 || ry == 0 || (x == toX && y == toY)) {
+					LineTo(toX, toY);
+					return;
+				}
+				double cos = Math.Cos(rotation * Math.PI / 180);
+				double sin = Math.Sin(rotation * Math.PI / 180);
+				double midX = (x + toX) / 2;
+				double midY = (y + toY) / 2;
+				double halfX = (x - toX) / 2;
+				double halfY = (y - toY) / 2;
+
+				// Half the chord, in axes where the ellipse is a unit circle.
+				double ux = (cos * halfX + sin * halfY) / rx;
+				double uy = (cos * halfY - sin * halfX) / ry;
+				double square = ux * ux + uy * uy;
+				if (square > 1) {
+					// The radii cannot span the chord, so they grow until they just do.
+					double grow = Math.Sqrt(square);
+					rx *= grow;
+					ry *= grow;
+					ux /= grow;
+					uy /= grow;
+					square = 1;
+				}
+				double offset = Math.Sqrt((1 - square) / square);
+				if (large == sweep) {
+					offset = -offset;
+				}
+				double cx = offset * uy;
+				double cy = -offset * ux;
+
+				double first = Math.Atan2(uy - cy, ux - cx);
+				double delta = Math.Atan2(-uy - cy, -ux - cx) - first;
+				if (sweep && delta < 0) {
+					delta += 2 * Math.PI;
+				} else if (!sweep && delta > 0) {
+					delta -= 2 * Math.PI;
+				}
+				for (int i = 1; i < CurveSteps; i++) {
+					double angle = first + delta * i / CurveSteps;
+					double px = rx * (cx + Math.Cos(angle));
+					double py = ry * (cy + Math.Sin(angle));
+					LineTo(midX + cos * px - sin * py, midY + sin * px + cos * py);
+				}
+				LineTo(toX, toY);
+			}
+		}
 	}
 }
